Level is only a bag of fields. Anyone who wants an answer from it has to dig through the nested lists and dictionaries by hand. That applies to a unit's stat at a given upgrade level, how many of each enemy a wave holds, or the spread of an enemy stat over the level. A missing key throws, and the null-able Waves breaks naive loops. MaxEnemyHP and MinEnemyHP always read 0 and give no help.

Level should answer these questions itself, safely, for any upgrade level or wave index. Out-of-range input or missing data should give a sensible default rather than an exception. Existing members and their behaviour must stay exactly as they are.

Today Level holds everything the loader reads as raw public structures. upgradeLevels is a list indexed by upgrade level, whose entries map a unit type to a dictionary of property values. Waves is a list of lists of enemy types in file order. enemies maps an enemy type to its property dictionary. AllowedAnimals is a plain list, and UnitNames is a static, initially empty map from unit type to display name. None of these has a single accessor that answers a question, so every consumer must index the containers directly.

Direct indexing is fragile here. upgradeLevels[i][unit][property] throws in three ways. The index can be past the end. The unit can be missing from that level's dictionary. The property can be missing from the unit's dictionary. The loader adds one dictionary per upgrade level in file order. It seems likely, though it still has to be checked against the data, that a level's table only lists units and values that are defined at that stage. If so, the right value for a unit at level 2 may sit in level 1 or level 0. A caller that wants "the damage of this unit at upgrade 2" has no correct way to ask for it today.

The Waves property has a public setter and no guard, so it can be set to null. The loader replaces it with a fresh list before filling it, so in practice it is usually non-null. But a helper that walks it should not assume that. The same holds for enemies, which the loader also reassigns wholesale.

MaxEnemyHP and MinEnemyHP read private fields that this class never assigns, so both always return 0, as the doc comment already admits. The obvious fix would be to compute them from enemies. That needs the specific enum member for hit points in EnemyPropertyTypes, and I do not want to rely on a member name I cannot confirm. So I leave those two properties exactly as they are. I add a general range query over any EnemyPropertyTypes key instead. A caller who knows the HP key can then get the real minimum and maximum. The doc comment on the two HP properties will point at that query, so the comment stays true and becomes useful.

For upgrades I want a count and a lookup. The lookup takes an upgrade level, a unit, a property and a default. A level above the last one read is clamped to the last one. From there the lookup walks downwards to level 0 and returns the first value it finds for that unit and property. A negative level, or an empty table, makes the loop start below zero and fall straight through to the default. I chose a default argument over throwing because the image generator is a tool that renders whatever data it has. A missing stat should show as a chosen fallback, not abort the run. I chose walking down over an exact-level lookup because an exact lookup is what callers can already do by hand, and it fails in exactly the sparse case.

Take an example. Level 0 lists unit U with property P equal to 5, and level 1 is read but does not mention U. Indexing upgradeLevels[1][U] today throws KeyNotFoundException. The new lookup with level 1 finds nothing at index 1, steps to index 0 and returns 5. Asking for level 7 with only two levels read clamps to 1 and gives the same 5. Asking for level −1 returns the supplied default.

AllowedAnimals gets a simple membership check. It is trivial, but it keeps the intent readable at call sites and keeps the list as the single source of truth. The existing getter that returns the live list stays unchanged, so the loader's AllowedAnimals.Add calls still work.

For waves I add three things. WaveCount and TotalEnemyCount both treat a null Waves as zero waves. A per-wave composition returns a new dictionary from enemy type to how many times it appears in that wave. An index outside the list, or a null Waves, gives an empty dictionary rather than an exception. Counting uses TryGetValue, which leaves the count at 0 for a first sighting, and then stores count plus one. For waves [[X, X, Y], [Y]], WaveCount is 2 and TotalEnemyCount is 4. The composition of wave 0 is {X: 2, Y: 1}, and of wave 1 it is {Y: 1}. Today all three answers need hand-written loops.

For enemies I add a single-value lookup with a default, mirroring the unit lookup. I also add the range query. The range considers only enemy types that actually appear in some wave. An entry in enemies that no wave spawns does not describe what the level throws at the player. Each appearance is checked, but repeats do not change a minimum or maximum, so this is harmless. The method returns false, with min and max both 0, when no spawned enemy defines the property. It returns true with the real bounds otherwise. The first match sets both bounds, because both comparisons are guarded by the found flag. Suppose X has P = 10, Y has P = 40, and Z is defined in enemies but never spawned with P = 100. Over the waves above, the result is true with min 10 and max 40. Z is ignored.

UnitNames is static and starts empty, so a name lookup would throw until something fills it. I add a static name helper that returns the registered name or falls back to the enum's own ToString. The dictionary itself and its sharing across levels stay as they are. The local variable in that helper is named unitName, to avoid confusion with the instance field name.

The header comment currently says most members are plain get/set wrappers. That is still true of the properties, but it should mention that the class now also answers lookups without throwing on missing data. Nothing existing is renamed or changed. All the loader's assignments, the Add calls on upgradeLevels, AllowedAnimals, Waves and enemies, and Map.Layers.Add compile and behave as before. The constructor is untouched. The whole change is additive and needs only System.Collections.Generic, which is already imported.

Tests should pin down several cases. The unit lookup should fall back to a lower level when the exact level omits the unit, and it should clamp an index past the end. A negative index and an empty table should both return the default. For waves, check the counts and composition on the two-wave example, an empty dictionary for an out-of-range wave, and zero counts after Waves is set to null. For enemies, the range should ignore enemy types that never spawn, return false when nothing defines the property, and return equal bounds when only one spawned type does. The name helper should return the registered name when present and the enum text otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's settings, upgrade tables, allowed units, enemy waves, enemy stats and tile
- * map, filled in field by field by ImageGenerator.LoadLevel. Most members are plain get/set
- * wrappers with no checks.
+ * map, filled in field by field by ImageGenerator.LoadLevel. Most properties are plain get/set
+ * wrappers with no checks; the lookup helpers next to them answer questions about upgrades,
+ * waves and enemies and fall back to defaults instead of throwing on missing data.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The backing fields are private and never assigned in this class, so MaxEnemyHP and
-        /// MinEnemyHP always read 0.
+        /// MinEnemyHP always read 0. Use GetEnemyPropertyRange to get the real bounds of any
+        /// enemy property over the enemies that appear in the waves.
         /// </summary>
         private int maxEnemyHP;
         public int MaxEnemyHP
@@ -77,11 +79,44 @@
         /// </summary>
         public List<Dictionary<UnitTypes, Dictionary<UnitPropertyTypes, float>>> upgradeLevels = new List<Dictionary<UnitTypes, Dictionary<UnitPropertyTypes, float>>>();
 
+        /// <summary>
+        /// Number of upgrade levels read for this level.
+        /// </summary>
+        public int UpgradeLevelCount
+        {
+            get { return upgradeLevels.Count; }
+        }
+
+        /// <summary>
+        /// Looks up a unit property at the given upgrade level. If that level does not list the
+        /// unit or the property, the nearest lower level that does is used. Levels above the last
+        /// one read are treated as the last one. Returns defaultValue when no level at or below
+        /// the requested one defines the value, or when upgradeLevel is negative.
+        /// </summary>
+        public float GetUnitProperty(int upgradeLevel, UnitTypes unit, UnitPropertyTypes property, float defaultValue)
+        {
+            if (upgradeLevel >= upgradeLevels.Count)
+                upgradeLevel = upgradeLevels.Count - 1;
+            for (int i = upgradeLevel; i >= 0; i--)
+            {
+                Dictionary<UnitPropertyTypes, float> properties;
+                float value;
+                if (upgradeLevels[i].TryGetValue(unit, out properties) && properties.TryGetValue(property, out value))
+                    return value;
+            }
+            return defaultValue;
+        }
+
         private List<UnitTypes> allowedAnimals = new List<UnitTypes>();
 
         public List<UnitTypes> AllowedAnimals
         {
             get { return allowedAnimals; }
+        }
+
+        public bool IsAnimalAllowed(UnitTypes unit)
+        {
+            return allowedAnimals.Contains(unit);
         }
         private LevelMap map;
         public LevelMap Map
@@ -98,11 +133,104 @@
             get { return waves; }
             set { waves = value; }
         }
+
+        /// <summary>
+        /// Number of waves; 0 when Waves is null.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return waves == null ? 0 : waves.Count; }
+        }
+
+        /// <summary>
+        /// Number of enemies over all waves; 0 when Waves is null.
+        /// </summary>
+        public int TotalEnemyCount
+        {
+            get
+            {
+                int total = 0;
+                if (waves != null)
+                    foreach (List<EnemyTypes> wave in waves)
+                        total += wave.Count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each enemy type appears in the given wave. Returns an empty
+        /// dictionary when the wave index is out of range or Waves is null.
+        /// </summary>
+        public Dictionary<EnemyTypes, int> GetWaveComposition(int wave)
+        {
+            Dictionary<EnemyTypes, int> counts = new Dictionary<EnemyTypes, int>();
+            if (waves == null || wave < 0 || wave >= waves.Count)
+                return counts;
+            foreach (EnemyTypes type in waves[wave])
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            return counts;
+        }
         public Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes, float>> enemies = new Dictionary<EnemyTypes, Dictionary<EnemyPropertyTypes, float>>();
+
+        /// <summary>
+        /// Returns the property of the given enemy type, or defaultValue when it is not defined.
+        /// </summary>
+        public float GetEnemyProperty(EnemyTypes type, EnemyPropertyTypes property, float defaultValue)
+        {
+            Dictionary<EnemyPropertyTypes, float> properties;
+            float value;
+            if (enemies != null && enemies.TryGetValue(type, out properties) && properties.TryGetValue(property, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest value of a property over the enemy types that appear in
+        /// the waves. Returns false, with min and max set to 0, when no such enemy defines it.
+        /// </summary>
+        public bool GetEnemyPropertyRange(EnemyPropertyTypes property, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            bool found = false;
+            if (waves == null || enemies == null)
+                return false;
+            foreach (List<EnemyTypes> wave in waves)
+            {
+                foreach (EnemyTypes type in wave)
+                {
+                    Dictionary<EnemyPropertyTypes, float> properties;
+                    float value;
+                    if (!enemies.TryGetValue(type, out properties) || !properties.TryGetValue(property, out value))
+                        continue;
+                    if (!found || value < min)
+                        min = value;
+                    if (!found || value > max)
+                        max = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// Static, so it is shared by all levels. It starts empty.
         /// </summary>
         public static Dictionary<UnitTypes, string> UnitNames = new Dictionary<UnitTypes, string>();
+
+        /// <summary>
+        /// Returns the registered name of the unit, or the enum name when none is registered.
+        /// </summary>
+        public static string GetUnitName(UnitTypes unit)
+        {
+            string unitName;
+            if (UnitNames.TryGetValue(unit, out unitName))
+                return unitName;
+            return unit.ToString();
+        }
 
         /// <summary>
         /// Gives a default 10×10 map with cell size 10, so Map is not null before a loader replaces
